A TokenType value packs a function, an operator, a constant and a parenthesis into bit fields, and today every caller must pick the right mask by hand before comparing. The parenthesis field has no mask at all, and the comment on Negative names Power among the operators sharing its bit, where Division belongs. Callers should be able to ask a token directly for its function, operator, constant or parenthesis, and whether it is an operand: a number, a parameter or a constant. Existing names, values and enum text must stay as they are, and the comments should point to the safe way.

TokenType is one integer cut into fields, and the type comment tells the reader to mask a value before comparing it, with (t & OperatorMask) == Plus as its example. That rule is correct, but it is only a sentence in a comment. Nothing in the type helps a caller follow it, so each place that looks at a token has to remember which mask goes with which names.

The rule matters because several fields hold numbered values and not independent bits. Negative is 0x100 and Minus is 0x300, so Minus contains the bit of Negative. A test such as (t & Negative) != 0, which is the natural idiom for an enum marked as flags, answers true for Minus. With the masked field, Minus gives 0x300, which is not 0x100, and the answer is the right one.

The parentheses have the same trap and less help. LeftParenthesis is 0x00200000 and RightParenthesis is 0x00300000, so the right one contains the bit of the left one. For a closing parenthesis, (t & LeftParenthesis) != 0 is true, and so is t.HasFlag(LeftParenthesis). The functions, operators and constants each have a mask, but there is none for this field, so a caller has to notice that the value of RightParenthesis happens to cover it.

The comment on Negative is also wrong in a way that undermines the advice it gives. It says that Minus and Power also have the 0x100 bit. Power is 0x600, which is 0x400 plus 0x200, so it lacks that bit. Division is 0x500 and does have it. Someone who trusts the sentence would look for trouble at the wrong operator, and since I am pointing this comment at the safe way to read the field, I want its facts to be right.

What I want is one call per field that returns the bare field value, ready to compare with the named members. An enum in C# cannot have methods of its own, so extension methods on TokenType are the natural form. They sit beside the enum in the same namespace, so code that already imports it for the enum can call them without anything further. I settle on GetFunction, GetOperator, GetConstant and GetParenthesis, each returning TokenType, and IsOperand, which returns a bool.

Returning the field and not offering a long row of yes or no questions keeps the surface small. A method per operator and per function would repeat the enum and would need extending whenever a member is added. A returned TokenType also works directly in a switch, where the cases are the existing names. An empty field comes back as None, because None is 0 and masking a token that has nothing in that field leaves 0.

The obvious alternative for the parentheses is a ParenthesisMask member in the enum, next to the other masks. I decide against it. Its value would have to be 0x00300000, which is already RightParenthesis, and when two enum names share a value the framework does not promise which of them ToString returns. A closing parenthesis could then start to appear as a mask in text that somebody prints or compares. A private constant in the helper class, built from LeftParenthesis | RightParenthesis, gives the same mask without touching the set of enum names.

IsOperand is the one question that is not about a single field. NumberMask already joins ConstantMask, Number and Parameter, so the type clearly treats these as one group, and a token belongs to it when any of those bits is set. A comparison with zero is right here precisely because membership of the group is being asked, not which value a field holds. To learn which constant it is, a caller uses GetConstant.

Take a negated number, Negative | Number, which is 0x1100. Today t == Negative is false and t == Number is false, so a plain comparison finds neither part. With the new calls, GetOperator returns 0x100, which is Negative, IsOperand returns true because 0x1000 lies within NumberMask, and GetParenthesis returns None. For RightParenthesis, GetParenthesis returns 0x00300000, which equals RightParenthesis and not LeftParenthesis, and IsOperand returns false.

The helpers do not validate anything. Two operators joined by mistake, such as Plus | Negative, still give 0x300, and GetOperator reports that as Minus, since the bits hold no trace of how they came about. The comment on OperatorMask already warns of this, and it remains true. I also leave the unassigned constant numbers alone: GetConstant returns whatever four bits are there, and Pi, 0x00010000, is simply one possible result.

Compatibility is straightforward because every enum member keeps its name and value. MathEquation assigns TokenType.Multiplication to a Type, and a test compares TokenType.Parameter with the Type of a result; both mean exactly what they mean now. The one thing to check is that no other class called TokenTypeExtensions exists in the same namespace, which is probably the case. I do not convert existing mask expressions elsewhere, since they stay correct.

Tests should pin the overlapping pairs, because those are what a careless change would break. Minus and Division must not read as Negative, Power must come back as Power, and a closing parenthesis must not read as an opening one. Beyond that, a combined token should yield each of its parts, an empty field should yield None, and IsOperand should be true for Number, Parameter and Pi and false for an operator or a parenthesis. A check that RightParenthesis still prints under its own name would guard the decision to keep the mask out of the enum.

@@ -5,13 +5,18 @@
     /// <summary>
     /// A token is split into bit fields: the function number in the low byte, the operator in bits
     /// 8–10, Parameter and Number as single bits, the constant in bits 16–19, and the parentheses
-    /// above those. Mask a value before comparing it. For example, (t &amp; OperatorMask) == Plus.
+    /// above those in bits 20 and 21. Read a single field before comparing it, either with its mask,
+    /// as in (t &amp; OperatorMask) == Plus, or with <see cref="TokenTypeExtensions"/>, as in
+    /// t.GetOperator() == Plus.
     /// </summary>
     [Flags]
     public enum TokenType
     {
         None = 0,
         // FunctionMask does have greater priority than Negative
+        /// <summary>
+        /// Functions are numbered values inside this field. GetFunction returns the field on its own.
+        /// </summary>
         FunctionMask = 0x000000ff,  // lowest byte
         /// <summary>
         /// .value 2 = "sIn "
@@ -100,11 +105,13 @@
         /// <summary>
         /// Operators are numbered values inside the field, not single bits, so OR-ing two of them
         /// does not make a set. For example, Plus | Negative gives 0x300, which equals Minus.
+        /// GetOperator returns the field on its own.
         /// </summary>
         OperatorMask = 0x00000700,  // second byte
         /// <summary>
         /// Negative is a value of the operator field, so a test must compare the masked field with
-        /// Negative rather than test the single 0x100 bit, which Minus and Power also have.
+        /// Negative rather than test the single 0x100 bit, which Minus and Division also have.
+        /// For example, t.GetOperator() == Negative.
         /// </summary>
         Negative = 0x00000100
         , Plus = 0x00000200
@@ -112,12 +119,68 @@
         , Multiplication = 0x00000400
         , Division = 0x00000500
         , Power = 0x00000600
+        // Parameter, Number and the constant field together form NumberMask. IsOperand tests for
+        // any of them, GetConstant returns the constant field on its own.
         , Parameter = 0x00000800
         , Number = 0x00001000
         , ConstantMask = 0x000f0000
         , NumberMask = ConstantMask | Number | Parameter
         , Pi = 0x00010000
+        // The parentheses are numbered values too: RightParenthesis also has the bit of
+        // LeftParenthesis. Compare the result of GetParenthesis with them.
         , LeftParenthesis = 0x00200000
         , RightParenthesis = 0x00300000
     }
+
+    /// <summary>
+    /// Reads the bit fields of a <see cref="TokenType"/>. Each Get method returns the bare value of
+    /// its field, ready to compare with the named values, or None when the field is empty.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        // Not a member of TokenType: it has the same value as RightParenthesis, and a second name
+        // for that value would make the result of ToString ambiguous.
+        private const TokenType ParenthesisMask =
+            TokenType.LeftParenthesis | TokenType.RightParenthesis;
+
+        /// <summary>
+        /// Returns the function of the token, for example Sin, without its sign or other fields.
+        /// </summary>
+        public static TokenType GetFunction(this TokenType token)
+        {
+            return token & TokenType.FunctionMask;
+        }
+
+        /// <summary>
+        /// Returns the operator of the token, for example Plus or Negative.
+        /// </summary>
+        public static TokenType GetOperator(this TokenType token)
+        {
+            return token & TokenType.OperatorMask;
+        }
+
+        /// <summary>
+        /// Returns the constant of the token, for example Pi.
+        /// </summary>
+        public static TokenType GetConstant(this TokenType token)
+        {
+            return token & TokenType.ConstantMask;
+        }
+
+        /// <summary>
+        /// Returns LeftParenthesis or RightParenthesis, or None for any other token.
+        /// </summary>
+        public static TokenType GetParenthesis(this TokenType token)
+        {
+            return token & ParenthesisMask;
+        }
+
+        /// <summary>
+        /// Tells whether the token stands for a value: a number, a parameter or a constant.
+        /// </summary>
+        public static bool IsOperand(this TokenType token)
+        {
+            return (token & TokenType.NumberMask) != TokenType.None;
+        }
+    }
 }
